The extended SQL tests check a few paths only halfway. The property test reads the stored values once, right after they are set. It never confirms that the four failing property statements leave those values alone, or that setting a property again replaces the old value. The failed ALTER TABLEFIELD run is checked only for its exit code. DROP … IF EXISTS is covered for tables and views but not for procedures or linked tables. The non-conforming check covers only the table-property form. These gaps should be covered so that regressions in these paths show up.

The property test in this class reads stored property values straight from the database. It calls Run with "/nohead" and "/quiet" and a SELECT on ADOX_Catalog filtered by Object = 'w' and Property = 'Description', ordered by Field, and expects "a table\nx\n\n". That is the only place any test looks at what a property statement actually stored. The next run sends four statements that all fail: an unknown table property, an unknown column property, a missing column and a missing table. The test checks the failure messages on Output and exit code 0, and then stops. Nothing shows that a failed statement leaves the earlier values alone, or that a later successful SET replaces a value instead of adding a second row beside it.

I want to read the catalog in several places, so the query should not be copied each time. I will add a small private helper next to Extended. It takes the database and an object name, runs the same query with "/nohead" and "/quiet", asserts exit code 0 and returns Output. The first read-back in the property test then becomes a single assertion that compares "a table\nx\n\n" with the helper's result. That keeps the exact expectation and still checks the exit code, because the helper asserts it. The existing comment about where the values are kept still fits, so it stays. Inlining the Run call at each new spot is the other obvious option, but the query string is long and would be repeated three times, which invites the copies to drift apart.

After the failure batch I read the catalog again and expect "a table\nx\n\n" unchanged. None of the four statements should have written anything: two name a property the object does not have, one names a column Col3 that is not in w, and one names a table that does not exist. Then I run a batch that only sets Description on w to 'b table' and on Col2 to 'y'. From the first run I know these statements print nothing. That run gave "[0 record(s) affected]\n\n", where the count came from CREATE TABLE and the last "\n" is the newline every run ends with. So the output here should be exactly "\n". The read-back must then give "b table\ny\n\n". If the second SET appended a row instead of updating one, the result would have four lines, and that is the case this check is meant to catch.

The table-field test writes "one\r\ntwo" into row 2 and checks it with the replace trick, so the CR shows up as the letters CR. It then tries the same statement with WHERE {id = 3}, which matches no row, and asserts only exit code 2. Two things stay open. First, nothing confirms that an error text was produced. Second, nothing confirms that the failed attempt did not touch the row that already holds the text. The exact error text for this case is not pinned anywhere, and I do not want to guess its wording. So I only assert that Error is not null or empty, and I say in the comment that the message goes to Error, which matches what the drop test states for exit code 2.

Then I repeat the SELECT from the first run on its own: SELECT replace(name, char(13), 'CR') AS name FROM t WHERE id = 2. The first run shows that the ALTER TABLEFIELD printed nothing and the SELECT printed "name\noneCR\ntwo\n[1 row(s)]\n" before the final newline. A run with only the SELECT should therefore give "name\noneCR\ntwo\n[1 row(s)]\n\n" again. If the failed statement had somehow written to row 2, or cleared it, this check would fail.

The drop test covers IF EXISTS for TABLE and VIEW. It gives "TABLE gone not found." and "VIEW gone not found.", and the messages run together with no line breaks. It checks that DROP PROCEDURE gone without IF EXISTS fails with code 2 and a message starting "Could not execute command 'DROP PROCEDURE gone': error ". The IF EXISTS form for procedures, the very object that test just showed failing, is never tried, and neither is DROP LINKEDTABLE. Output elsewhere shows the pattern: the drop message starts with the object keyword as written ("PROCEDURE p1 deleted.", "LINKEDTABLE lt 1 deleted."), and the not-found form follows "TABLE gone not found.".

So I add one more run: "DROP PROCEDURE gone IF EXISTS; DROP LINKEDTABLE gone IF EXISTS". It should exit with 0 and print "PROCEDURE gone not found.LINKEDTABLE gone not found.\n", with the two messages joined and the final newline at the end. At that point the database holds no table at all, because the earlier run dropped t. That makes no difference here, since neither name exists anyway.

For the non-conforming case, the only check is ALTER PROPERTYOFTABLE t AS Description = 'x'. It expects exit code 2 and an Error containing "Attempt to execute non-conforming extended SQL 'Description = 'x''", so the message quotes everything after AS. The field-property form has a FOR clause, and that is exactly where the quoted text would differ. If the parser cut the text at FOR, or reported it differently, no test would notice.

I add ALTER PROPERTYOFFIELDIN t AS Description = 'x' FOR name and expect Error to contain "Attempt to execute non-conforming extended SQL 'Description = 'x' FOR name'". By the rule in the existing comment, the quote is the whole text after AS, FOR clause included. I think this is the right expectation, but it rests on that rule applying the same way to the field form, so it should be checked against the program when the test first runs.

A refused statement should also write nothing. I count the catalog rows for Object = 't' with "/nohead" and "/quiet" and expect "0\n\n". That format follows from the read-back above, where each value is one line followed by the final blank line. A COUNT(*) is better here than calling the new helper, because an empty result set has no output shown anywhere in this file, while a single value row does. I take the count after both refused statements, so it covers the table form as well as the field form.

Some edge cases are left out on purpose. Dropping an existing procedure with IF EXISTS after t is gone would need CREATE PROCEDURE to work against a missing table. Nothing here shows how that behaves, so it would test the wrong thing. Asking the catalog for the missing table "none" would need the empty-result format, for the same reason as above.

Every existing assertion stays as it is. The one inline read-back is replaced by the helper, which asserts the same exit code and compares the same expected string. All new expectations either repeat output the file already shows, or follow the message shapes it already shows, and each new check says in its comment what it pins down.

@@ -22,6 +22,16 @@
         private int Extended(string db, string sql)
         {
             return Run("/file=" + db, "/extendedSQL", "/cmd=" + sql);
+        }
+
+        /// <summary>
+        /// Reads back the Description values kept in ADOX_Catalog for one object, the object's own
+        /// value first and then those of its fields, one per line. The read itself must exit with 0.
+        /// </summary>
+        private string Descriptions(string db, string name)
+        {
+            Assert.Equal(0, Run("/file=" + db, "/nohead", "/quiet", "/cmd=SELECT Value FROM ADOX_Catalog WHERE Object = '" + name + "' AND Property = 'Description' ORDER BY Field"));
+            return Output;
         }
 
         [Fact]
@@ -67,8 +77,7 @@
             // The two property statements print nothing, so only CREATE TABLE reports a count.
             Assert.Equal("[0 record(s) affected]\n\n", Output);
             // The stand-in keeps the values in its table ADOX_Catalog.
-            Assert.Equal(0, Run("/file=" + db, "/nohead", "/quiet", "/cmd=SELECT Value FROM ADOX_Catalog WHERE Object = 'w' AND Property = 'Description' ORDER BY Field"));
-            Assert.Equal("a table\nx\n\n", Output);
+            Assert.Equal("a table\nx\n\n", Descriptions(db, "w"));
             Assert.Equal(0, Extended(db, "ALTER PROPERTYOFTABLE w AS SET Size = 2; ALTER PROPERTYOFFIELDIN w AS SET Size = 2 FOR Col2; "
                 + "ALTER PROPERTYOFFIELDIN w AS SET Description = 2 FOR Col3; ALTER PROPERTYOFTABLE none AS SET Description = 2"));
             // There is one failure per statement: an unknown table property, an unknown column
@@ -77,6 +86,14 @@
                 + "Column [Col2] in Table [w] does not have Property [Size]: SET Size = 2 FOR Col2 failed!"
                 + "Column [Col3] not in Table [w]: SET Description = 2 FOR Col3 failed!"
                 + "Table none not found:  ALTER PROPERTYOFTABLE none AS SET Description = 2 failed!\n", Output);
+            // None of the failures wrote anything, so the stored values are those set before.
+            Assert.Equal("a table\nx\n\n", Descriptions(db, "w"));
+            // Setting the same properties again prints nothing and replaces each stored value
+            // instead of adding a second row beside it.
+            Assert.Equal(0, Extended(db, "ALTER PROPERTYOFTABLE w AS SET Description = 'b table'; "
+                + "ALTER PROPERTYOFFIELDIN w AS SET [Description] = 'y' FOR Col2"));
+            Assert.Equal("\n", Output);
+            Assert.Equal("b table\ny\n\n", Descriptions(db, "w"));
         }
 
         [Fact]
@@ -88,8 +105,13 @@
             File.WriteAllText(PathOf("note.txt"), "one\r\ntwo");
             Assert.Equal(0, Extended(db, "ALTER TABLEFIELD t AS SET name = FILE '" + PathOf("note.txt") + "' WHERE {id = 2}; SELECT replace(name, char(13), 'CR') AS name FROM t WHERE id = 2"));
             Assert.Equal("name\noneCR\ntwo\n[1 row(s)]\n\n", Output);
-            // No row has id 3, so nothing can take the text, and the run exits with 2.
+            // No row has id 3, so nothing can take the text, and the run exits with 2 and a
+            // message on Error.
             Assert.Equal(2, Extended(db, "ALTER TABLEFIELD t AS SET name = FILE '" + PathOf("note.txt") + "' WHERE {id = 3}"));
+            Assert.False(string.IsNullOrEmpty(Error));
+            // The failed run leaves the text stored in row 2 as it was.
+            Assert.Equal(0, Extended(db, "SELECT replace(name, char(13), 'CR') AS name FROM t WHERE id = 2"));
+            Assert.Equal("name\noneCR\ntwo\n[1 row(s)]\n\n", Output);
         }
 
         [Fact]
@@ -104,6 +126,10 @@
             // message on Error.
             Assert.Equal(2, Extended(db, "DROP PROCEDURE gone"));
             Assert.StartsWith("Could not execute command 'DROP PROCEDURE gone': error ", Error);
+            // With IF EXISTS, procedures and linked tables are spared the error as well, and
+            // their messages run together like those of tables and views.
+            Assert.Equal(0, Extended(db, "DROP PROCEDURE gone IF EXISTS; DROP LINKEDTABLE gone IF EXISTS"));
+            Assert.Equal("PROCEDURE gone not found.LINKEDTABLE gone not found.\n", Output);
         }
 
         [Fact]
@@ -114,6 +140,12 @@
             // quotes what follows AS.
             Assert.Equal(2, Extended(db, "ALTER PROPERTYOFTABLE t AS Description = 'x'"));
             Assert.Contains("Attempt to execute non-conforming extended SQL 'Description = 'x''", Error);
+            // The field form is refused the same way, and the quote keeps the FOR clause.
+            Assert.Equal(2, Extended(db, "ALTER PROPERTYOFFIELDIN t AS Description = 'x' FOR name"));
+            Assert.Contains("Attempt to execute non-conforming extended SQL 'Description = 'x' FOR name'", Error);
+            // Neither refused statement stored a property for t.
+            Assert.Equal(0, Run("/file=" + db, "/nohead", "/quiet", "/cmd=SELECT COUNT(*) FROM ADOX_Catalog WHERE Object = 't'"));
+            Assert.Equal("0\n\n", Output);
         }
     }
 }
